A workout's derived values are hard to follow from a bound screen. Maximum, minimum and average resistance come only from a method call, with no notification when segments alter them, and the flags and time span computed from description, video address and duration go stale silently. Merging another workout also announces a running duration per segment event, mixing old and new segments.

Make the resistance figures bindable and all these values announced when they move. A merge should announce its recalculated duration once, after segments and instructions are both in place. Segments with no total length should give a plain average, not NaN.

The workout already has one figure that follows its segments: Duration. The segment collection's add, change and remove events lead to RecalculateValues, which assigns the sum of segment durations through the Duration setter and so raises a notification. The resistance figures depend on the same segments, but GetResistanceValues is the only way to get them, and nothing tells a consumer when to call it again.

That gap matters because the figures are displayed. The workout detail screen calls GetResistanceValues to fill its maximum, minimum and average power. It has to guess when to refresh, and the best hint available is a Duration notification, which also fires when a segment's Value changes. That works by accident of how the handler is wired, and nobody reading a binding would expect it.

The same silence affects simpler values. The Description setter announces only Description, the Duration setter only Duration and the VideoURL setter only VideoURL, although HasDescription, DurationTimeSpan and VideoStreamRequired are computed from the same stored fields. A view bound to one of those keeps its first reading. The cure is for each setter to announce its dependent right after its own property, so existing listeners still get the notification they know, and get it first.

For resistance I want three read-only properties backed by fields, refreshed in RecalculateValues. Properties that compute on each read would be shorter, but then the class would have no previous figure to compare with and would have to announce all three on every segment event. With stored figures it can announce only the ones that moved. The comparison uses Equals, not the inequality operator, so an unusual float such as NaN coming from a segment does not count as a change every time.

GetResistanceValues stays, with its signature and its live calculation, and RecalculateValues calls it. That keeps a single definition of the three figures. Having the method return the stored fields is tempting, but a caller that asks in the middle of a merge gets the live answer today, and I see no reason to take that away.

The merge is the second half of the problem. UpdateFromObject updates overlapping segments in place, appends the incoming surplus and drops the local surplus, and each step can raise a segment event that runs the recalculation straight away. Take three local segments of 60 seconds and three incoming ones of 30. After the first is updated the sum is 150, after the second 120, and only after the third 90. Listeners hear 150 and 120, which are the length of no real workout. If the new resistance figures went through the same path, they would publish the same kind of mixture.

So I hold the recalculation back while a merge runs. During that time RecalculateValues only records that it was asked for, and when the merge finishes it runs once. In the example the recalculation then announces 90 and nothing before it. The base update still runs first and outside the held-back section. It probably copies Duration and announces that copy itself, and I leave that alone, because the value it brings is the incoming workout's own and not a mixture.

Recording the request, and not recalculating unconditionally at the end, is essential. The factory sets Duration from the service's own duration field, and the workout list merges downloaded workouts through UpdateFromObject, so some of them probably carry a duration but no segments. When neither side has segments, no event fires today and the copied Duration survives. An unconditional sum would turn it into 0. With the pending flag, a merge that raises no relevant segment event leaves Duration untouched, just as now.

I use a depth counter and not a boolean, because a listener reacting to something mid-merge could start another merge on the same workout. With a boolean the inner one would release the outer one too early. The release sits in a finally block, so an exception halfway cannot leave the workout permanently deaf to its segments. In that case the figures settle to match whatever segments are actually there, which is also where the step-by-step recalculation would have ended up.

There is a small shift in timing to be clear about. Today the last recalculated Duration goes out before the instructions are merged. Now it goes out after them, so a listener that reads the whole workout in response to Duration finds segments and instructions both settled. Anyone reading the stored resistance properties mid-merge sees the previous figures until then.

Inside RecalculateValues the order matters too. All three fields are stored before any notification leaves, so a handler for Duration or MaxResistance that reads AverageResistance gets a matching figure. Duration is assigned next and still announces even when only a Value changed, because a screen may rely on that. The resistance announcements follow. If a handler edits a segment in between, the nested recalculation stores newer figures and the outer announcements simply lead readers to those.

Take segments of value 100 for 60 seconds and 200 for 30 seconds. The average is 12000 / 90, about 133.3, and the maximum is 200. Raise the second value to 300 and the present code announces only Duration, still 90. With the new lines Duration goes out as before, then MaxResistance at 300 and AverageResistance at 15000 / 90, about 166.7. MinResistance stays at 100 and is not announced.

Publishing the average makes one weakness more visible. The present expression divides by the summed durations with no regard for a zero sum. Segments of value 150 and 250, both of zero length, give 0 / 0, which is NaN, and a profile under construction can easily pass through that state. With no time to weight by, the sensible answer is the plain mean, 200, which at least lies between the minimum and the maximum. Any non-zero total keeps the weighted formula, and an empty collection still takes the existing early exit.

Tests should pin the 60-to-30 merge with a recorder on PropertyChanged, checking that no intermediate sum appears and that the recalculated one comes after the instructions. They should also cover a merge without segments keeping its copied duration, a Value change announcing only the figures that moved, the zero-length mean, and each dependent flag following its source. It still has to be checked that the base notification method does no more than raise the event, since the additional property names now pass through it. The new properties carry XmlIgnore, so the serialized form should stay as it is.

@@ -3,9 +3,11 @@
  * an ordered segment collection and a list of timed instructions. The constructor subscribes to
  * the segment collection's add, change and remove events, so Duration is reset to the sum of
  * segment durations whenever segments are added or removed, or a segment's Duration or Value
- * changes. UpdateFromObject merges another workout into this instance in place: the base fields
- * first, then segments and instructions matched by position. GetResistanceValues derives the
- * maximum, minimum and duration-weighted average of the segment values.
+ * changes, and the three resistance properties are refreshed with it. UpdateFromObject merges
+ * another workout into this instance in place: the base fields first, then segments and
+ * instructions matched by position, with the recalculation held back until both are merged.
+ * GetResistanceValues derives the maximum, minimum and duration-weighted average of the segment
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,26 @@
 
         /// <summary>
         /// Its ItemAdded, ItemChanged and ItemRemoved events are wired in the constructor to keep
-        /// Duration in step with the segments.
+        /// Duration and the resistance properties in step with the segments.
         /// </summary>
         dravivioCollectionNotificator<dravivioWorkoutSegment> segments = new dravivioCollectionNotificator<dravivioWorkoutSegment>();
         List<dravivioWorkoutInstruction> instructions = new List<dravivioWorkoutInstruction>();
+
+        float _maxResistance;
+        float _minResistance;
+        float _averageResistance;
+
+        /// <summary>
+        /// Number of merges in progress. While it is above zero, RecalculateValues only records that
+        /// it was asked for.
+        /// </summary>
+        int _segmentUpdateDepth;
+
+        /// <summary>
+        /// Set when a recalculation is asked for during a merge. A merge that raises no relevant
+        /// segment event leaves it unset, and Duration is then not overwritten.
+        /// </summary>
+        bool _recalculationPending;
 
         public dravivioWorkout()
         {
@@ -77,7 +95,13 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; OnPropertyChanged("Description"); }
+            set
+            {
+                _description = value;
+                OnPropertyChanged("Description");
+                // HasDescription is computed from the same field.
+                OnPropertyChanged("HasDescription");
+            }
         }
 
         /// <summary>
@@ -121,7 +145,13 @@
         public float Duration
         {
             get { return _duration; }
-            set { _duration = value; OnPropertyChanged("Duration"); }
+            set
+            {
+                _duration = value;
+                OnPropertyChanged("Duration");
+                // DurationTimeSpan is computed from the same field.
+                OnPropertyChanged("DurationTimeSpan");
+            }
         }
 
         /// <summary>
@@ -159,7 +189,12 @@
             get { return _videoURL; }
             // The value goes through EmptyToNull before it is stored, and VideoStreamRequired
             // tests that stored value against null.
-            set { _videoURL = value.EmptyToNull(); OnPropertyChanged("VideoURL"); }
+            set
+            {
+                _videoURL = value.EmptyToNull();
+                OnPropertyChanged("VideoURL");
+                OnPropertyChanged("VideoStreamRequired");
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -182,9 +217,40 @@
         public List<dravivioWorkoutInstruction> Instructions => instructions;
 
         /// <summary>
+        /// Highest segment Value, or 0 without segments. Like the other two resistance properties, it
+        /// is refreshed when segments are added, removed or changed, it raises a change notification
+        /// only when the figure differs, and it keeps its previous figure while a merge is running.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public float MaxResistance
+        {
+            get { return _maxResistance; }
+        }
+
+        /// <summary>
+        /// Lowest segment Value, or 0 without segments.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public float MinResistance
+        {
+            get { return _minResistance; }
+        }
+
+        /// <summary>
+        /// Average segment Value, weighted as described at GetResistanceValues.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public float AverageResistance
+        {
+            get { return _averageResistance; }
+        }
+
+        /// <summary>
         /// Max and min are taken over segment Value, and avg weights each Value by its Duration.
         /// For example, (value 100, 60 s) and (value 200, 30 s) give (6000 + 6000) / 90 ≈ 133.3.
+        /// When the durations add up to 0, avg is the plain mean of the values instead.
         /// With no segments, all three outputs are 0.
+        /// The outputs are always calculated from the current segments, even during a merge.
         /// </summary>
         public void GetResistanceValues(out float max, out float min, out float avg)
         {
@@ -195,7 +261,13 @@
             }
             max = segments.Max(s => s.Value);
             min = segments.Min(s => s.Value);
-            avg = segments.Sum(s => s.Value * s.Duration) / segments.Sum(s => s.Duration);
+
+            float totalDuration = segments.Sum(s => s.Duration);
+            // Without any length there is nothing to weight by, so every value counts the same.
+            if (totalDuration == 0)
+                avg = segments.Sum(s => s.Value) / segments.Count;
+            else
+                avg = segments.Sum(s => s.Value * s.Duration) / totalDuration;
         }
 
         /// <summary>
@@ -203,12 +275,18 @@
         /// Overlapping positions are updated in place, the incoming objects beyond the local count
         /// are appended as they are, and surplus local items are dropped. For example, 5 local
         /// segments and 3 incoming segments update indices 0–2 and remove indices 3 and 4.
+        /// Duration and the resistance properties are recalculated at most once, after segments and
+        /// instructions are both merged, so listeners never see figures of a half-merged workout.
         /// </summary>
         public override void UpdateFromObject(dravivioSynchronizationObject obj)
         {
             base.UpdateFromObject(obj);
             dravivioWorkout webWorkout = obj as dravivioWorkout;
-            if (webWorkout != null)
+            if (webWorkout == null)
+                return;
+
+            BeginSegmentUpdate();
+            try
             {
                 //update common segments
                 int i;
@@ -237,6 +315,12 @@
                 //remove rest
                 while (i < Instructions.Count) Instructions.RemoveAt(i);
             }
+            finally
+            {
+                // Also runs when the merge fails halfway, so the figures match the segments that
+                // are really there and later segment events are handled again.
+                EndSegmentUpdate();
+            }
         }
 
         public override string ToString()
@@ -259,11 +343,53 @@
             RecalculateValues();
         }
 
+        void BeginSegmentUpdate()
+        {
+            _segmentUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Runs the recalculation that was held back, if any, once the outermost merge ends.
+        /// </summary>
+        void EndSegmentUpdate()
+        {
+            _segmentUpdateDepth--;
+            if (_segmentUpdateDepth > 0 || !_recalculationPending)
+                return;
+
+            _recalculationPending = false;
+            RecalculateValues();
+        }
+
         void RecalculateValues()
         {
+            if (_segmentUpdateDepth > 0)
+            {
+                _recalculationPending = true;
+                return;
+            }
+
+            float max, min, avg;
+            GetResistanceValues(out max, out min, out avg);
+
+            // Equals treats NaN as equal to itself, unlike the != operator.
+            bool maxChanged = !_maxResistance.Equals(max);
+            bool minChanged = !_minResistance.Equals(min);
+            bool averageChanged = !_averageResistance.Equals(avg);
+
+            // All figures are stored before the first notification, so a listener reading several
+            // of them gets values that belong together.
+            _maxResistance = max;
+            _minResistance = min;
+            _averageResistance = avg;
+
             // Goes through the Duration setter, so a "Duration" change notification is raised for
-            // listeners.
+            // listeners, also when only a segment's Value changed.
             Duration = segments.Sum(obj => obj.Duration);
+
+            if (maxChanged) OnPropertyChanged("MaxResistance");
+            if (minChanged) OnPropertyChanged("MinResistance");
+            if (averageChanged) OnPropertyChanged("AverageResistance");
         }
     }
 }
